Clicking a row or column button, and asking one for its total bet amount, both do far more work than ten seats need. Every seat re-finds the parent game object by walking up the hierarchy. Triples re-read the current tab each time, and the line digit is re-parsed each time. In remove mode, each double seat is searched in the whole scene twice. Each triple seat is searched there too, and that result is thrown away. The totals are probably refreshed often, so this should be cheap. Triple seats should be resolved only through their tab. The keys and amounts must not change.

Both UndoBet and GetTotalWinAmt walk the same ten seats of a line. They build each key inside the loop. For a row of doubles that is the seat digit plus the row digit times ten, formatted with D2. For triples the current tab times a hundred is added and the result is formatted with D3. Each of those expressions parses seatName again, with int.Parse in UndoBet and Convert.ToInt32 in GetTotalWinAmt. For triples each one also reads tab, which goes through gameS.tripleTabManager.currentTab.

The real cost is gameS. It is a property that calls GetComponentInParent on every access, and the file says so in its own comment. In GetTotalWinAmt one seat that carries a bet costs a ContainsKey through gameS and then an indexer through gameS again. For triples there is also one more gameS inside tab, or two on any tab but 0. A full triple line with bets on every seat therefore walks the transform hierarchy thirty times on tab 0, and forty times on any other tab, for a single sum. A sum like that is the kind of value a display refreshes all the time.

UndoBet has the same pattern and adds a heavier one. For every seat that carries a bet it calls GameObject.Find(seatNo) once to test for a Button_TC and a second time to fetch it. GameObject.Find searches every active object in the scene. For three-digit keys the result is then overwritten by a lookup under gameS.tripleTabManager.GetTabById. So the global search for triples is pure waste. It also ties triples to there being an active object of that name anywhere in the scene, even though the code never uses what it finds.

One obvious answer would be to keep a GameTC field filled in Awake. I don't want that here. The getter's comment promises a fresh lookup, so the button follows its parent if it is reparented. What the hot paths need is that one call resolves the parent once. So BtnClick, UndoBet and GetTotalWinAmt each take gameS into a local game and use it for the whole call. BtnClick passes its local into UndoBet, which becomes UndoBet(GameTC game). UndoBet is private, so no other file depends on that signature. BtnClick also reads the tab for SendBetArrayRequest as game.tripleTabManager.currentTab. That is the same chain the tab property uses, without a second parent walk.

The key building moves into one private helper, FillLineKeys(GameTC game, int digit). It writes the ten keys into a per-instance string array of length ten, so neither caller allocates a new array per call. The helper chooses the format from section: D2 for DOUBLE, D3 for TRIPLE. It reads the tab once, and only for TRIPLE, then fills the keys in a single loop. A row uses i plus digit times ten and a column uses i times ten plus digit, the same expressions as today. The old code wrote the hundreds as (tab == 0 ? 0 : tab * 100). That is the same as tab * 100 for every tab, so the helper uses the plain product.

The digit is parsed by the caller and passed in. That way UndoBet keeps int.Parse and GetTotalWinAmt keeps Convert.ToInt32, and each keeps its current behaviour for odd values of the public seatName field. For example, Convert.ToInt32(null) gives 0 where int.Parse throws. I don't store a parsed digit in Awake. seatName is public and could be changed after Awake, and a stored copy would go stale silently.

Take a row button named R3 in the DOUBLE section. Today GetTotalWinAmt builds "30" through "39", parsing "3" ten times and calling GetComponentInParent between ten and twenty times. With the change it builds the same "30" through "39" after one parse and one parent lookup. A column button C3 gives "03", "13" and so on up to "93" in both versions, since D2 still pads the first one. For a TRIPLE row R3 on tab 2, both versions give "230" through "239". Today that costs twenty extra reads of tab, each with its own parent walk. With the change it costs one. On tab 0 the keys are "030" through "039" either way.

In UndoBet the seat lookup splits on key length, which matches the existing seatNo.Length == 3 test. Three-digit keys go straight to game.tripleTabManager.GetTabById with the first digit, then Transform.Find under that tab, exactly as the overwrite does today, and GameObject.Find no longer runs for them. Every other key gets one GameObject.Find. Its Button_TC is kept only if the Unity truth test passes, the same guard the double call expressed. A missing button still leaves seatBtn null, and the read of betHistory fails as it does now.

This is the one difference a caller could notice. Today a triple seat in seatBetDict with no active object of its name anywhere throws a NullReferenceException from the wasted global search. With the change it is found under its tab instead. The keys come from the current tab, so that tab's seats are probably active and the case should be rare. Still, the task names it. The comment on the global search moves into the branch where that search still happens, and the triple comment now says the scene-wide search is skipped.

Edge cases. If section held a value other than DOUBLE or TRIPLE, today's UndoBet leaves seatNo null on the first pass. GetTotalWinAmt clears it to null. In both, ContainsKey(null) then throws. The helper leaves the format null for such a section and writes null keys, so both methods still throw on the first seat. A tab of ten or more, or a negative one, still formats to a longer string such as "1000" because ToString("D3") only pads. That key is not three characters long, so it takes the GameObject.Find path as before. A DOUBLE button never touches tripleTabManager in either method, before or after.

The ordering of work inside GetTotalWinAmt shifts slightly. The digit is now converted once before any key is built, not inside each key expression. That only matters when seatName cannot be parsed at all, and the method throws in that case either way. UndoBet still sends exactly one SendUndoGroupBetRequest after the loop, now through the local game. It sends it even when the dictionary is empty. Seats are still added in loop order, and each value is still the LastOrDefault of the seat's betHistory.

The per-instance key buffer is shared by the two methods. Neither calls the other, and nothing inside their loops refills the buffer, so they cannot overwrite each other's keys. The field is private and readonly, so Unity will not serialize it and scenes built in code that add these buttons are unaffected. Those scenes add GroupBtn_TC and then set section and rowBtn. Nothing there reads the new field.

Other callers are unaffected. SendBetArrayRequest still receives section, rowBtn, the current tab, seatName and OnError in the same order. GetTotalWinAmt keeps its public signature and result. The doc comment on GetTotalWinAmt, which says it walks the same ten keys as UndoBet, is now true by construction because both use the helper.

A test should pin the keys. For rows and columns of both sections on tabs 0 and 2, GetTotalWinAmt should sum exactly the seatBetDict entries for the expected keys: "30".."39", "03".."93", "030".."039" and "230".."239". Seats outside the line should be ignored, and a line with no bets should give 0. For UndoBet, a row with bets on two triple seats should produce one undo request. It should hold those two keys with each seat's last bet. It should still work when no active object of the seat's name exists outside the tab.

@@ -36,6 +36,38 @@
 	/// GameTC.
 	/// </summary>
 	GameTC gameS { get { return GetComponentInParent<GameTC>(); } }
+	/// <summary>
+	/// Holds the ten seat keys of this button's line while one call uses them, so no call
+	/// allocates a new array.
+	/// </summary>
+	readonly string[] lineKeys = new string[10];
+
+	/// <summary>
+	/// Fills lineKeys with the line's ten seat keys. A row fixes the tens digit and a column the
+	/// units digit; triples add the current tab as hundreds, read once per call and only for
+	/// triples. A section other than DOUBLE or TRIPLE leaves every key null.
+	/// </summary>
+	void FillLineKeys(GameTC game, int digit)
+	{
+		string format = null;
+		int hundreds = 0;
+		switch (section)
+		{
+			case Section.DOUBLE:
+				format = "D2";
+				break;
+			case Section.TRIPLE:
+				format = "D3";
+				// Tab 0 adds nothing, so D3 pads the value, e.g. "034".
+				hundreds = game.tripleTabManager.currentTab * 100;
+				break;
+		}
+		for (int i = 0; i < lineKeys.Length; i++)
+		{
+			int seatNumber = hundreds + (rowBtn ? i + (digit * 10) : (i * 10) + digit);
+			lineKeys[i] = format == null ? null : seatNumber.ToString(format);
+		}
+	}
 
 	void Awake()
 	{
@@ -49,73 +81,52 @@
 	public void BtnClick()
 	{
 		// In remove mode a click undoes bets and returns before any bet request is sent.
-		if (gameS.removeMode)
+		// The parent is looked up once for the whole click.
+		GameTC game = gameS;
+		if (game.removeMode)
 		{
-			gameS.PlayMusic(GameUtil.Music.UNDO);
-			UndoBet();
+			game.PlayMusic(GameUtil.Music.UNDO);
+			UndoBet(game);
 			return;
 		}
-		gameS.PlayMusic(GameUtil.Music.BUTTON);
+		game.PlayMusic(GameUtil.Music.BUTTON);
 		// OnError is passed as the callback for failures of this request.
-		gameS.SendBetArrayRequest(section, rowBtn, tab, seatName, OnError);
+		game.SendBetArrayRequest(section, rowBtn, game.tripleTabManager.currentTab, seatName, OnError);
 	}
 
-	private void UndoBet()
+	private void UndoBet(GameTC game)
 	{
 		// Keys are the seat numbers that carry a bet; values are the last chip amount placed on
 		// each seat.
 		Dictionary<string, int> seats = new Dictionary<string, int>();
-		string seatNo = null;
-		// The line's ten seats are the digits 0 to 9 in the position the button does not fix.
-		for (int i = 0; i < 10; i++)
+		// The line's ten seats are the digits 0 to 9 in the position the button does not fix:
+		// row 3 of doubles gives "30" to "39", column 3 gives "03" to "93", and row 3 of triples
+		// on tab 2 gives "230" to "239".
+		FillLineKeys(game, int.Parse(seatName));
+		for (int i = 0; i < lineKeys.Length; i++)
 		{
-			if (rowBtn)
-			{
-				switch (section)
-				{
-					case Section.DOUBLE:
-						// A row fixes the tens digit: seatName 3 with i 4 gives 34, formatted as
-						// "34"; seatName 0 with i 4 gives "04".
-						seatNo = (i + (int.Parse(seatName) * 10)).ToString("D2");
-						break;
-					case Section.TRIPLE:
-						// Triples add the tab as hundreds: tab 2, seatName 3, i 4 gives 234, shown
-						// as "234"; tab 0 leaves the value below 100, so D3 pads it, e.g. "034".
-						int seatNumber = (tab == 0 ? 0 : tab * 100) + (i + (int.Parse(seatName) * 10));
-						seatNo = seatNumber.ToString("D3");
-						break;
-				}
-			}
-			else
-			{
-				switch (section)
-				{
-					case Section.DOUBLE:
-						// A column fixes the units digit: seatName 3 with i 4 gives 43.
-						seatNo = ((i * 10) + int.Parse(seatName)).ToString("D2");
-						break;
-					case Section.TRIPLE:
-						int seatNumber = (tab == 0 ? 0 : tab * 100) + ((i * 10) + int.Parse(seatName));
-						seatNo = seatNumber.ToString("D3");
-						break;
-				}
-			}
+			string seatNo = lineKeys[i];
 			// Only seats that already carry a bet go into the undo request.
-			if (gameS.seatBetDict.ContainsKey(seatNo))
+			if (game.seatBetDict.ContainsKey(seatNo))
 			{
 				Button_TC seatBtn = null;
-				// GameObject.Find returns only active objects, and the result is used directly, so
-				// every seat in seatBetDict needs an active object of that name.
-				if (GameObject.Find(seatNo).GetComponent<Button_TC>())
-				{
-					seatBtn = GameObject.Find(seatNo).GetComponent<Button_TC>();
-				}
 				// For three-digit seats, the button is taken from under the tab whose id is the
-				// first digit, replacing the result of the global search.
+				// first digit; no scene-wide search is made for them.
 				if (seatNo.Length == 3)
 				{
 					int _tab = int.Parse(seatNo.Substring(0, 1));
-					seatBtn = gameS.tripleTabManager.GetTabById(_tab).transform.Find(seatNo).GetComponent<Button_TC>();
+					seatBtn = game.tripleTabManager.GetTabById(_tab).transform.Find(seatNo).GetComponent<Button_TC>();
+				}
+				else
+				{
+					// GameObject.Find returns only active objects, and the result is used
+					// directly, so every such seat in seatBetDict needs an active object of that
+					// name; the scene is searched once per seat.
+					Button_TC found = GameObject.Find(seatNo).GetComponent<Button_TC>();
+					if (found)
+					{
+						seatBtn = found;
+					}
 				}
 				// LastOrDefault gives 0 when the seat has no bet history.
 				int lastBet = seatBtn.betHistory.LastOrDefault();
@@ -123,7 +134,7 @@
 			}
 		}
 		// A single request is sent with every collected seat, even if none were found.
-		gameS.SendUndoGroupBetRequest(seats);
+		game.SendUndoGroupBetRequest(seats);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -150,41 +161,16 @@
 	public int GetTotalWinAmt()
 	{
 		int totalWinAmt = 0;
-		string seatNo = null;
+		// The parent is looked up once per call, not once per seat.
+		GameTC game = gameS;
+		FillLineKeys(game, Convert.ToInt32(seatName));
 
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < lineKeys.Length; i++)
 		{
-			// Cleared on each pass so that a key from the previous seat is never reused if no
-			// section branch matches.
-			seatNo = null;
-			if (rowBtn)
+			string seatNo = lineKeys[i];
+			if (game.seatBetDict.ContainsKey(seatNo))
 			{
-				if (section == Section.DOUBLE)
-				{
-					seatNo = (i + (Convert.ToInt32(seatName) * 10)).ToString("D2");
-				}
-				else if (section == Section.TRIPLE)
-				{
-					int seatNumber = (tab == 0 ? 0 : tab * 100) + (i + (Convert.ToInt32(seatName) * 10));
-					seatNo = seatNumber.ToString("D3");
-				}
-			}
-			else
-			{
-				if (section == Section.DOUBLE)
-				{
-					seatNo = ((i * 10) + Convert.ToInt32(seatName)).ToString("D2");
-				}
-				else if (section == Section.TRIPLE)
-				{
-					int seatNumber = (tab == 0 ? 0 : tab * 100) + ((i * 10) + Convert.ToInt32(seatName));
-					seatNo = seatNumber.ToString("D3");
-				}
-			}
-
-			if (gameS.seatBetDict.ContainsKey(seatNo))
-			{
-				totalWinAmt += gameS.seatBetDict[seatNo];
+				totalWinAmt += game.seatBetDict[seatNo];
 			}
 		}
 		return totalWinAmt;
